Only the scene-exit zone is checked against something that is not the player: a crate walks into it and the scene stays put. The thought, delayed-tooltip and animation zones are meant for the player too, but nothing shows that a stray collider leaves them alone. A zone that fired for any collider, or that a crate used up, would show a thought, tooltip or door slam at the wrong moment, and these tests would still pass. Each of these three zones needs a case where a plain collider enters first, nothing happens, and the player still sets the zone off afterwards.

The class puts a 2-unit zone at Inside and moves objects in and out of it. Only two tests send in something that is not the player. The exit-zone test builds a crate with a BoxCollider, moves it to Inside, runs 0.2 s and checks that the active scene is still "Level_01". Then the player enters and the scene becomes "Level_02". The tag-trigger test does something similar with an untagged cat. The thought, tooltip and animation tests only ever move the player in, so any collider at all could fire those zones and the tests would not notice.

That matters most for the zones that fire only once. The thought zone destroys itself after one use; the existing test relies on Unity's == to see it as null. If a crate set it off, the player's thought would show at the wrong time and the zone would then be gone before the player ever arrived. The tooltip and animation zones also fire once, as the re-entry checks in their tests show. So one wrong trigger costs the player the real one.

The source of these components is not in this file. They probably filter on the player in the same way LevelTransition does, since the exit test's name already says "ForThePlayerOnly". The new cases state that behaviour as a rule. If one of the components does not filter, the matching test will fail, and that is the point of writing it.

I want one new Fact per zone type rather than crate lines bolted onto the existing tests. The existing tests each read as a single story: the delay, the fade, the hold and the re-entry. Adding a crate at the start would change the state those later assertions rely on. For example, the tooltip test's 0.4 s and 0.8 s windows would have to allow for whatever the crate might have started. Separate Facts keep both stories readable, and a failure names the exact rule that broke.

Four places will now build a crate, so a small helper is worth having. Right now the exit test writes new GameObject("Crate") followed by AddComponent<BoxCollider>(). I will move those two lines into a static Crate() method next to Inside and have the exit test call it. The crate stays at the origin, just as a fresh GameObject does now, so that test behaves exactly as before. I keep the move to Inside as an explicit step in each test instead of spawning the crate inside the zone. The exit test moves its crate in, and I am not certain the engine stub reports an enter for an object created already overlapping a trigger.

For the thought zone, the case builds the same setup as the existing test: Make.Thoughts, a ThoughtTrigger with "Здесь кто-то был.", and the player at the origin. The crate moves to Inside and the engine runs 0.2 s, the same wait the exit test uses. Then the thought text must still be "" and zone == null must be false, so the crate has not used the zone up. After that the player enters, one frame passes, the text becomes "Здесь кто-то был." and the zone is gone. Checking that the zone still exists is the sharper half of this case, because it catches a zone that destroys itself without showing anything.

The tooltip case needs timing that the existing test already sets out. The existing test uses a 0.5 s delay and a 1 s displayDuration. In that test the alpha reaches 1 after 0.4 + 0.4 + 0.8 = 1.6 s inside the zone. In the new case the crate sits inside for 1.5 s. That is well past the delay and most of the way through a fade-in, so if the zone had fired for the crate the alpha would be clearly above 0. I assert it is exactly 0. Then the player enters and the engine runs 1.6 s. By the numbers of the existing test, the text is "Press Tab" and the alpha is 1 at that point. The crate stays inside the whole time, which also shows that an object already in the zone does not block the player's entry.

For the animation case one animator is enough; the existing test already covers two animators and a single sound. When the crate enters, door.GetCurrentAnimatorStateInfo(0).IsName("Slam") must be false and AudioSource.playLog must be empty. When the player enters, the state is "Slam" and the log holds exactly one entry. The existing test asserts Assert.Single on that log right after its own Make.Scene, so the log is probably cleared per scene. That makes Assert.Empty a fair check before the player arrives.

Here is how one input plays out. Take the animation zone when the player is the only object that ever moves. Under the present tests a zone that fired for every collider gives one "Slam" and one logged play, and both tests pass. Under the new case the same faulty zone reacts to the crate first, so door shows "Slam" and the log has one entry before the player moves. The Assert.False fails at once. A zone that correctly fires only for the player gives no state and an empty log after the crate, then "Slam" and one entry after the player.

The same input for the thought zone works out as follows. With a zone that ignores the filter, the crate's frame sets the text to "Здесь кто-то был." and destroys the zone. The new test then fails on the empty-text check, before it even reaches the zone-still-exists check. With a correct zone, the text is "" and the zone survives through 0.2 s, then the player's frame produces the thought and removes the zone.

The header comment lists the zone types and explains the out-and-back-in moves. It should also say that the player zones get a plain crate first, so someone reading the file knows why those extra Facts are there. Nothing else in the file changes meaning. The exit test keeps its assertions and only gets its crate from the helper, and no existing check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Places a 2-unit trigger zone at Inside and moves objects in and out of it to check each zone
  * type. The types are a scene exit, a one-shot thought, a delayed tooltip, an animation with a
  * sound and a tag-filtered event. Most of these zones fire once. The tests move the entering
- * object out and back in to show that nothing repeats.
+ * object out and back in to show that nothing repeats. The zones meant for the player also get
+ * a plain crate collider first, to show that only the player sets them off and that the crate
+ * does not use them up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +18,23 @@
     /// </summary>
     static readonly Vector3 Inside = new Vector3(0f, 0f, 5f);
 
+    /// <summary>
+    /// Builds an untagged object with a box collider at Vector3.zero, which player zones must ignore.
+    /// </summary>
+    static GameObject Crate()
+    {
+        GameObject crate = new GameObject("Crate");
+        crate.AddComponent<BoxCollider>();
+        return crate;
+    }
+
     [Fact]
     public void ExitZoneLoadsItsSceneForThePlayerOnly()
     {
         Make.Scene("Level_01");
         Make.Zone<LevelTransition>(Inside, 2f, t => t.sceneName = "Level_02");
         HorrorPlayerController player = Make.Player(Vector3.zero);
-        GameObject crate = new GameObject("Crate");
-        crate.AddComponent<BoxCollider>();
+        GameObject crate = Crate();
 
         // A crate with a collider enters but does not count, so the scene stays Level_01.
         crate.transform.position = Inside;
@@ -54,6 +65,28 @@
         Engine.Run(4.1f);
         // The shown thought clears by itself within 4.1 s.
         Assert.Equal("", thoughts.thoughtText.text);
+    }
+
+    [Fact]
+    public void ThoughtZoneIgnoresACrateAndWaitsForThePlayer()
+    {
+        Make.Scene();
+        PlayerThoughtsSystem thoughts = Make.Thoughts();
+        ThoughtTrigger zone = Make.Zone<ThoughtTrigger>(Inside, 2f, t => t.triggerThought = Make.Thought("Здесь кто-то был."));
+        HorrorPlayerController player = Make.Player(Vector3.zero);
+        GameObject crate = Crate();
+        Engine.Frame();
+
+        // A crate entering neither shows the thought nor uses the zone up.
+        crate.transform.position = Inside;
+        Engine.Run(0.2f);
+        Assert.Equal("", thoughts.thoughtText.text);
+        Assert.False(zone == null);
+
+        player.transform.position = Inside;
+        Engine.Frame();
+        Assert.Equal("Здесь кто-то был.", thoughts.thoughtText.text);
+        Assert.True(zone == null);
     }
 
     [Fact]
@@ -98,6 +131,38 @@
     }
 
     [Fact]
+    public void TooltipZoneIgnoresACrateAndStillShowsForThePlayer()
+    {
+        Make.Scene();
+        Make.Language(SupportedLanguage.EN);
+        TooltipUI tooltip = Make.Obj<TooltipUI>(t =>
+        {
+            t.tooltipText = Make.Text("Tooltip");
+            t.canvasGroup = t.gameObject.AddComponent<CanvasGroup>();
+            t.displayDuration = 1f;
+        });
+        Make.Zone<TooltipTrigger>(Inside, 2f, t =>
+        {
+            t.tooltipMessage = Make.Message("Нажми Tab", "Press Tab");
+            t.delayBeforeShow = 0.5f;
+        });
+        HorrorPlayerController player = Make.Player(Vector3.zero);
+        GameObject crate = Crate();
+        Engine.Frame();
+
+        // The crate stays inside well past the 0.5 s delay and a fade-in, and nothing shows.
+        crate.transform.position = Inside;
+        Engine.Run(1.5f);
+        Assert.Equal(0f, tooltip.canvasGroup.alpha);
+
+        // The player still gets the full tooltip, even with the crate still inside.
+        player.transform.position = Inside;
+        Engine.Run(1.6f);
+        Assert.Equal("Press Tab", tooltip.tooltipText.text);
+        Assert.Equal(1f, tooltip.canvasGroup.alpha);
+    }
+
+    [Fact]
     public void AnimationZonePlaysTheStateAndTheSoundOnce()
     {
         Make.Scene();
@@ -124,6 +189,33 @@
         Engine.Frame();
         player.transform.position = Inside;
         Engine.Frame();
+        Assert.Single(AudioSource.playLog);
+    }
+
+    [Fact]
+    public void AnimationZoneIgnoresACrateAndPlaysForThePlayer()
+    {
+        Make.Scene();
+        Animator door = new GameObject("Door").AddComponent<Animator>();
+        Make.Zone<AnimationTrigger>(Inside, 2f, t =>
+        {
+            t.targetAnimators = new[] { door };
+            t.animationName = "Slam";
+            t.triggerSound = Make.Clip("slam");
+        });
+        HorrorPlayerController player = Make.Player(Vector3.zero);
+        GameObject crate = Crate();
+        Engine.Frame();
+
+        // A crate entering neither plays the state nor the sound.
+        crate.transform.position = Inside;
+        Engine.Frame();
+        Assert.False(door.GetCurrentAnimatorStateInfo(0).IsName("Slam"));
+        Assert.Empty(AudioSource.playLog);
+
+        player.transform.position = Inside;
+        Engine.Frame();
+        Assert.True(door.GetCurrentAnimatorStateInfo(0).IsName("Slam"));
         Assert.Single(AudioSource.playLog);
     }
 
